When the ActiveMeleeConfig asset is truncated or malformed, the first access to dic throws, but every later access quietly returns a table holding only the rows read before the failure. Missing rows then look like Ids that never existed. Strings from an earlier load can also linger into a later one whose string table is empty. We want a load to count only if it completes: after a failure no partial rows or strings remain, and the next access tries again and raises the error again. Successful loads, the missing-asset case and the stored format stay as they are.

The getter behind dic treats a non-null m_dic as proof that the table is loaded. That test is only sound if m_dic becomes non-null at the end of a load, and at present it becomes non-null in the middle. The new Dictionary is assigned to m_dic straight after the record count is read, and only then does the loop call temp.Read and store each row. Any exception inside that loop leaves the static field pointing at whatever has been stored so far.

Take an asset whose record count is 3, with rows for Ids 1, 2 and 3, and whose bytes stop partway through the third row. Under the present lines the first access throws an EndOfStreamException from the reader, and m_dic is left with two entries. The second access sees a non-null m_dic, skips the load entirely and returns a dictionary with Count 2. Nothing distinguishes that from a healthy table that has only two rows.

With the rows gathered in a local dictionary and m_dic assigned after the loop, the same asset behaves differently. The first access throws the same EndOfStreamException, but m_dic is still null. The second access enters the load again, reaches the same broken record and throws again. Once a good asset is available, the next access produces all three rows, without anyone having to clear the field by hand.

This matters because the result is used well away from the load. The Lua wrapper pushes ActiveMeleeConfig.dic and calls ActiveMeleeConfig.Get, and FighterMgr reads BigBoxBuff from its MeleeCfg, which probably comes from this table. A row that silently went missing would show up there as a null or an absent buff, a long way from the damaged data. An exception on each access is noisier, but it points at the real cause.

The string table has the same kind of weakness. cacheStr is a static field that the getter assigns only when the stored count is greater than 0, and its own comment says it stays unassigned otherwise. That holds for the first load in a process. It does not hold for a later one: m_dic is public, so other code can set it to null to force a reload, and then a count of 0 leaves the previous array in place.

Suppose one load stores the two strings "boxA" and "boxB", m_dic is reset, and the next asset has a string count of 0 but a row that still carries the index 1. Such an asset is malformed, because an index has nothing to refer to. Today the lookup would find "boxB" from the earlier load and the row would look valid. With a table that belongs to one load only, the array is null for that asset, the lookup fails, and the failure leaves m_dic null like any other.

So I make the string table a local in the getter and pass it to Read as a parameter. Keeping the name cacheStr for the parameter means the lookups in the body of Read, which probably all use that name, bind to the new argument without being touched. Read is private, so its signature can change freely, and the getter is probably its only caller, which the build will confirm.

The alternative that the present code suggests is to leave the assignments where they are and add a catch that sets m_dic and cacheStr back to null before rethrowing. That works, but it relies on undoing every early assignment, and anyone adding another one has to remember the cleanup. Swallowing the exception and returning null would be worse, since a corrupt asset would then look like a missing one. Publishing last needs no undo step and lets the original exception through untouched.

The reader and the stream deserve the same treatment. They are closed by explicit calls after the loop, so a failed load skips those calls. For a MemoryStream that is a small matter, but a failed load can now run more than once, so I put both in using statements. The assignments of null to br, ms and textAsset serve no purpose once these are scoped, and they go. Closing through the reader and then disposing the stream again is harmless.

I keep the odd cases as they are. A string count of 0 or below still skips the table and leaves it null, rather than becoming an empty array, so a stray index on a first load raises the same kind of exception as before. The record count still goes to the Dictionary constructor unchanged. A repeated Id still replaces the earlier row. A zero record count still yields an empty, non-null dictionary, so it is loaded once and not retried. A missing asset still leaves m_dic null.

Several comments describe the old arrangement. The header says the list goes into cacheStr, the summary on Write refers to what Read will find there, and the summary on Read says it runs after cacheStr is filled. Each should say that the table is loaded by the getter and handed over. The summary on m_dic should also state that a failed load leaves it null, because that is the promise the getter now makes. The byte order is not involved, so existing assets load unchanged.

A test should build an asset with three rows through CollectStr and Write, cut it inside the last row, and check that two accesses in a row both throw and that m_dic is null after each. It should then supply the full bytes and expect three rows. A second case should load an asset with strings, reset m_dic, load one with a string count of 0 and a row holding an index, and expect a failure rather than a string from the first asset. An ordinary load with a repeated Id guards the unchanged path. Supplying the bytes probably needs some way to stand in for what GetTextAsset returns.

@@ -3,8 +3,8 @@
  * dictionary keyed by Id. CollectStr first gathers distinct non-empty strings from BoxInformation,
  * BigBoxID and LittleBoxID into a shared list. Write then emits all fields in a fixed order,
  * encoding strings as list indices, -1 or -2 plus inline text. The dic getter later loads that
- * list into cacheStr and calls Read per record, which must consume bytes in the order Write
- * produced them.
+ * list, hands it to Read for each record and publishes the dictionary only after the last one.
+ * Read must consume bytes in the order Write produced them.
  */
 using System;
 using System.IO;
@@ -39,18 +39,13 @@
 
 	#endregion
 
-	/// <summary>
-	/// String table loaded by the dic getter and consulted by Read for index markers. It stays
-	/// unassigned when the stored count is 0.
-	/// </summary>
-	private static string[] cacheStr;
-
 	#region Static Method
 
 
     /// <summary>
-    /// Lazily built cache. A missing asset leaves it null, so each access retries the load and Get
-    /// returns null.
+    /// Lazily built cache, assigned only after a complete load. A missing asset leaves it null, so
+    /// each access retries the load and Get returns null. A load that throws also leaves it null,
+    /// so the next access retries and throws again instead of returning part of the rows.
     /// </summary>
     public static Dictionary<int, ActiveMeleeConfig> m_dic = null;
     public static Dictionary<int, ActiveMeleeConfig> dic {
@@ -58,31 +53,30 @@
             if (m_dic == null) {
                 TextAsset textAsset = TSingle<ConfigManager>.Instance.GetTextAsset("ActiveMeleeConfig");
                 if (textAsset != null) {
-                    Stream ms = new MemoryStream(textAsset.bytes);
-                    BinaryReader br = new BinaryReader(ms);
-                    // First comes the int32 string count, then that many length-prefixed strings.
-                    int len = br.ReadInt32();
-                    if (len > 0) {
-                        cacheStr = new string[len];
+                    // Strings and rows stay in locals, so a load that throws leaves nothing behind.
+                    using (Stream ms = new MemoryStream(textAsset.bytes))
+                    using (BinaryReader br = new BinaryReader(ms)) {
+                        // First comes the int32 string count, then that many length-prefixed strings.
+                        int len = br.ReadInt32();
+                        string[] cacheStr = null;
+                        if (len > 0) {
+                            cacheStr = new string[len];
+                            for (int i = 0; i < len; i++) {
+                                cacheStr[i] = br.ReadString();
+                            }
+                        }
+                        // Next comes the int32 record count, followed by the records in sequence.
+                        len = br.ReadInt32();
+                        Dictionary<int, ActiveMeleeConfig> loaded = new Dictionary<int, ActiveMeleeConfig>(len);
                         for (int i = 0; i < len; i++) {
-                            cacheStr[i] = br.ReadString();
+                            ActiveMeleeConfig temp = new ActiveMeleeConfig();
+                            temp.Read(br, cacheStr);
+                            // A repeated Id replaces the earlier record.
+                            loaded[temp.Id] = temp;
                         }
+                        // Every record has been read, so the table can be published.
+                        m_dic = loaded;
                     }
-                    // Next comes the int32 record count, followed by the records in sequence.
-                    len = br.ReadInt32();
-                    m_dic = new Dictionary<int, ActiveMeleeConfig>(len);
-                    for (int i = 0; i < len; i++) {
-                        ActiveMeleeConfig temp = new ActiveMeleeConfig();
-                        temp.Read(br);
-                        // A repeated Id replaces the earlier record.
-                        m_dic[temp.Id] = temp;
-                    }
-                    br.Close();
-                    ms.Close();
-                    ms.Dispose();
-                    br = null;
-                    ms = null;
-                    textAsset = null;
                 }
             }
             return m_dic;
@@ -151,7 +145,8 @@
 
     /// <summary>
     /// Writes fields in declaration order. result must be the list CollectStr filled and must
-    /// match, in order, the string table Read will find in cacheStr.
+    /// match, in order, the string table stored ahead of the records, which the dic getter loads
+    /// and passes to Read.
     /// </summary>
     public void Write(BinaryWriter bWriter, List<string> result)
     {
@@ -292,10 +287,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the fields in Write's order. It is called by the dic getter after cacheStr is
-    /// filled.
+    /// Rebuilds the fields in Write's order. It is called by the dic getter once per record.
     /// </summary>
-    private void Read(BinaryReader bReader)
+    /// <param name="bReader"> reader placed at the start of a record.</param>
+    /// <param name="cacheStr"> string table of the same load, null when its count is 0.</param>
+    private void Read(BinaryReader bReader, string[] cacheStr)
     {
         int len = 0;
         int v = 0;
